The FIBEX+ tests cover one file only: version 3.1.0, no maker mark, and a schema location naming the FIBEX+ schema. Nothing checks that an ordinary FIBEX file with a schema location of its own is converted directly and not mistaken for FIBEX+. Cover that, and check that FIBEX+ is recognised with a maker mark or another version and leaves no ARXML behind.

The FIBEX+ test builds its input by passing a complete xsi:schemaLocation attribute as the attributes text of Fibex, with version 3.1.0. It expects a non-zero exit code, the message about converting Fibex+ to Fibex 3.0, a Vehicle.xml.bak and the message that no valid input file was found. That shows one FIBEX+ file being recognised, but not what the recognition depends on. A converter that treated every file with a schema location as FIBEX+ would pass it just as well, and ordinary FIBEX files probably carry such an attribute quite often.

The missing case is therefore the negative one: the same attribute naming fibex.xsd instead of fibexplus.xsd. The two inputs should differ in nothing but the schema file name, otherwise a failure says little about its cause. So I give Fibex an optional schema argument that appends the schema location to whatever attributes the caller passes. Writing the long attribute out in each test would also work, but it invites small differences between the copies, and combining it with Ixvivan would mean joining strings inside the attribute rows. The argument comes last and defaults to null, so calls that pass only version, attributes and comment get the same text as before.

For example, Fibex("3.1.0", schema: "fibexplus.xsd") puts the same attribute, with the same trailing space, in front of VERSION as the literal in the present test does. With Ixvivan as the attributes, the namespace declaration comes first and the schema location follows it; Ixvivan has to end in a space for that to be well formed, as it already must to stand in front of VERSION. With "fibex.xsd" only the file name at the end of the location changes. A caller that leaves schema out gets no schema location added to its attributes.

The FIBEX+ test becomes a theory with three rows: the present case, the same version with the Ixvivan mark, and version 3.0.0. All three keep every present check, and I add that Vehicle.arxml does not exist, because a run that ends without valid input should not leave a result behind. Neither the mark nor the version should matter if the schema location decides, which is the rule the test's own comment states. No release is passed there, as today.

The plain case runs with releases 31 and 40 and expects exit code 0, no Fibex+ conversion message, no backup file, and a Status entry of kind FRAME or CAN-FRAME respectively. Looking for the frame in the ARXML matters: without it the test would show only that the outside converter was left alone, not that the file was really converted. I expect the converter to pass these rows already, since it probably looks for the FIBEX+ schema name, but that still has to be checked by running them. If the plain rows fail, the recognition is too broad and the converter needs mending, not the test.

@@ -13,8 +13,14 @@
     // FIBEX files of each version and maker, and FIBEX+ files handed to the outside converter.
     public class FibexTests
     {
-        internal static Dictionary<string, string> Fibex(string version, string attributes = "", string comment = "")
+        internal static Dictionary<string, string> Fibex(string version, string attributes = "", string comment = "", string schema = null)
         {
+            // The schema file named in the schema location is what tells FIBEX+ from plain FIBEX.
+            if (schema != null)
+            {
+                attributes += "xsi:schemaLocation=\"http://www.asam.net/xml/fbx " + schema + "\" ";
+            }
+
             // The attributes go in front of VERSION on the same element and the comment in front
             // of <fx:PROJECT, so both edits need those exact texts in Vehicle.xml.
             string text = Tool.Data("Vehicle.xml").Replace("VERSION=\"3.1.0\"", attributes + "VERSION=\"" + version + "\"")
@@ -65,18 +71,35 @@
             Assert.False(tool.Exists("Vehicle.arxml"));
         }
 
-        [Fact]
-        public void FibexPlus_IsHandedToTheOutsideConverter_AndSkippedWhenItStaysFibexPlus()
+        [Theory]
+        [InlineData("3.1.0", "")]
+        [InlineData("3.1.0", Ixvivan)]
+        [InlineData("3.0.0", "")]
+        public void FibexPlus_IsHandedToTheOutsideConverter_AndSkippedWhenItStaysFibexPlus(string version, string attributes)
         {
             // No -r is given. The schema location marks the file as FIBEX+, so it is backed up as
             // Vehicle.xml.bak and handed on. Since the result is still FIBEX+, it is skipped and
             // no valid input remains.
-            Tool tool = Tool.Run(Fibex("3.1.0", "xsi:schemaLocation=\"http://www.asam.net/xml/fbx fibexplus.xsd\" "), "Vehicle.xml");
+            Tool tool = Tool.Run(Fibex(version, attributes, schema: "fibexplus.xsd"), "Vehicle.xml");
 
             Assert.NotEqual(0, tool.ExitCode);
             Assert.Contains("Converting Fibex+ to Fibex 3.0", tool.Output);
             Assert.True(tool.Exists("Vehicle.xml.bak"));
             Assert.Contains("No valid input file found", tool.Output);
+            Assert.False(tool.Exists("Vehicle.arxml"));
+        }
+
+        [Theory]
+        [InlineData("31", "FRAME")]
+        [InlineData("40", "CAN-FRAME")]
+        public void PlainFibexWithSchemaLocation_IsNotTakenForFibexPlus(string release, string frameKind)
+        {
+            Tool tool = Tool.Run(Fibex("3.1.0", schema: "fibex.xsd"), "-r", release, "Vehicle.xml");
+
+            Assert.Equal(0, tool.ExitCode);
+            Assert.DoesNotContain("Converting Fibex+", tool.Output);
+            Assert.False(tool.Exists("Vehicle.xml.bak"));
+            Assert.Contains("Status", tool.Arxml("Vehicle.arxml").Names(frameKind));
         }
     }
 }
